Cog2DSymbolRunParams says the same things several times over. The six public state flags each carry a full copy of one documentation sentence that differs only in the property name, the Changed summary is written out twice, and three constructors each set up the same handler state. The fields behind change notification are also declared far from the code that uses them, and a few short members are wordier than they need to be. Please state each of these once, keep the notification code together and simplify those members. Documentation text, public members and runtime behaviour must stay exactly as they are.

The most visible repetition is in the state flags. SfTrainAndDecodeEnabled, SfSearchRegionMode, SfTimeoutEnabled, SfTimeout, SfPerspectiveMode and SfNonConformantModulesMode each have a CogDocSummary with the same sentence, and only the property name in the middle changes. Anyone who wants to improve that wording has to make the same correction six times, and a slip in one copy is hard to spot because the lines are long and nearly identical.

The summary "Occurs when one or more parts of the object's state may have changed." has the same problem on a smaller scale. It sits on the private changedHandler field and again on the public Changed event. The field also stands at the top of the class while the accessors that replace it are much further down, so a reader has to connect the two by name.

The constructors repeat a statement rather than text. The serialization constructor, the parameterless constructor and the IntPtr constructor all start with this.changedHandler = null. That is initial state, and it belongs in one place. As things stand, a second piece of initial state would have to be added to each of the three.

For the text, I need something that is legal in an attribute argument, which means a compile-time constant. A helper method that formats the sentence is therefore ruled out. Joining const strings with + is itself a constant expression, so a shared opening, a literal property name and a shared ending give the compiler one finished string. The metadata holds the same characters as before, and nothing is computed at run time.

SfTimeout shows this with real values. Today its argument is the literal "This bit will be set in the EventArgs of a Changed event every time the value returned by Timeout may have changed." Afterwards it is DocText.StateFlagPrefix, then "Timeout", then DocText.StateFlagSuffix. The prefix ends with a space after "by" and the suffix begins with a space before "may", so the result is the same sentence. Those two spaces are the only easy thing to get wrong, and a mistake there would show in all six flags at once.

I considered nameof for the property names, since it would tie each summary to a real member. However, this code is written in an older C# style, and I would have to check both the language version in use and that each property name resolves from here. Plain string literals carry no such condition and keep the purpose to removing repetition, so I am staying with them.

The constants could sit right beside the flags, but I prefer a private nested class. getStateFlags passes typeof(Cog2DSymbolRunParams) to StateFlagsCollection, which probably inspects the static fields of that type. Extra string constants on the type itself would probably be ignored, but I would rather not depend on that. Inside a nested DocText class they never become fields of Cog2DSymbolRunParams. DocText gets CogDocNone, the marker CreatorClass already has, so the two nested types are treated alike.

For the constructors, I make the serialization and IntPtr constructors chain to the parameterless one with : this(). The alternative is to delete the null assignment everywhere, because a new object's field is null anyway. That is not strictly equivalent, though. Changed is an override, so a base constructor could in principle subscribe through it before the derived body runs, and the assignment would then clear that subscription. I doubt that this happens, but chaining keeps the assignment and its timing, so I do not have to prove it.

Take new Cog2DSymbolRunParams(new IntPtr(0x1000)). Under the present code the base constructor runs, changedHandler becomes null, and then SetImpl receives 0x1000. With chaining, the base constructor still runs exactly once, through the parameterless constructor, changedHandler is set to null there, and SetImpl then receives 0x1000. The serialization constructor follows the same order: the handler is cleared first, and only after that does _com() supply the pointer for the Module1.qc call. The GC.KeepAlive after that call stays where it is.

In the event accessors, the explicit Delegate.Combine and Delegate.Remove calls with their casts can become += and -= on the field. For a delegate-typed field, the compiler turns these operators into the same Combine and Remove calls followed by the same cast. Starting from null, adding handler A and then handler B gives a list that calls A and then B in both forms, and removing A leaves B. Removing a handler that was never added still changes nothing. The Synchronized attributes have to stay on both accessors, because += on a field is still a read followed by a write, and two subscribers could otherwise overwrite each other's result.

I also considered turning Changed into a field-like event, which would drop the accessors altogether. I decided against it because the class is partial, so other code in the type may well refer to changedHandler by name. It would also replace the explicit instance lock with whatever synchronisation the compiler chooses. Keeping the field and its name avoids both questions.

The lazy creation in getStateFlags becomes a single return using the ?? operator. On the first call _stateFlags is null, so the collection is created, stored and returned; every later call returns the stored one. The method keeps its Synchronized attribute, which locks on the type, so concurrent first callers still end up with one collection. In GetImpl, the local variable ptr only carries a value to the next line, so I return the new IntPtr directly. The call to _com() is still made exactly once.

I am moving _stateFlags next to getStateFlags and changedHandler next to the Changed event. Neither declaration has an initializer, so their position has no effect on initialization order. Both keep their names, types and access, so any other part of the class that uses them still compiles. The public flags themselves do not move relative to each other, which matters if anything reads them in declaration order.

There is no new behaviour to test, so the useful checks pin down what must not change. One test can read the CogDocSummary attribute data of the six flags through reflection and compare each string argument with the full expected sentence, which would catch a lost space. Another can subscribe two handlers, remove one, and confirm that only the other is called. A third can read ICogChangedEvent.StateFlags from two instances and confirm that both return the same object. A serialization round trip and a construction from a pointer would cover the two chained constructors, although both need the native component to be available.

@@ -40,29 +40,22 @@
         private bool __disposed;
         [CogDocNone]
         private static ICogComanagedCreator Creator;
-        private static StateFlagsCollection _stateFlags;
         private const long Sf0 = 1L;
-        [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by TrainAndDecodeEnabled may have changed.")]
+        [CogDocSummary(DocText.StateFlagPrefix + "TrainAndDecodeEnabled" + DocText.StateFlagSuffix)]
         public static long SfTrainAndDecodeEnabled;
-        [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by SearchRegionMode may have changed.")]
+        [CogDocSummary(DocText.StateFlagPrefix + "SearchRegionMode" + DocText.StateFlagSuffix)]
         public static long SfSearchRegionMode;
-        [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by TimeoutEnabled may have changed.")]
+        [CogDocSummary(DocText.StateFlagPrefix + "TimeoutEnabled" + DocText.StateFlagSuffix)]
         public static long SfTimeoutEnabled;
-        [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Timeout may have changed.")]
+        [CogDocSummary(DocText.StateFlagPrefix + "Timeout" + DocText.StateFlagSuffix)]
         public static long SfTimeout;
-        [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by PerspectiveMode may have changed.")]
+        [CogDocSummary(DocText.StateFlagPrefix + "PerspectiveMode" + DocText.StateFlagSuffix)]
         public static long SfPerspectiveMode;
-        [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by NonConformantModulesMode may have changed.")]
+        [CogDocSummary(DocText.StateFlagPrefix + "NonConformantModulesMode" + DocText.StateFlagSuffix)]
         public static long SfNonConformantModulesMode;
         private static long forceInit;
 
         /// <summary>
-        /// Backing delegate for Changed; it is replaced, not mutated, on each add or remove.
-        /// </summary>
-        [CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
-        private CogChangedEventHandler changedHandler;
-
-        /// <summary>
         /// Returns the attached pointer, or creates and attaches one from the shared factory on
         /// first use, so later calls return the same pointer.
         /// </summary>
@@ -85,14 +78,18 @@
         /// it along with the stream data.
         /// </summary>
         private unsafe Cog2DSymbolRunParams(SerializationInfo info, StreamingContext context)
-        {
-            this.changedHandler = null;
+            : this()
+        {
             Module1.qc((IUnknown*) this._com(), info, context);
             // Holds the wrapper alive until the native call returns, so it cannot be finalized
             // while the raw pointer is in use.
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets the initial managed state; the serialization and pointer constructors chain here
+        /// before they touch the native object.
+        /// </summary>
         [CogDocSummary("Constructs a new instance of this class.")]
         public Cog2DSymbolRunParams()
         {
@@ -104,8 +101,8 @@
         /// </summary>
         [CogDocSummary("Constructs a new instance of this class using com pointer.")]
         public Cog2DSymbolRunParams(IntPtr impl)
-        {
-            this.changedHandler = null;
+            : this()
+        {
             ((IDaltaVanInternal) this).SetImpl(impl);
         }
 
@@ -116,8 +113,7 @@
         [CogDocNone]
         unsafe IntPtr IDaltaVanInternal.GetImpl()
         {
-            IntPtr ptr = new IntPtr(this._com());
-            return ptr;
+            return new IntPtr(this._com());
         }
 
         /// <summary>
@@ -161,16 +157,17 @@
         }
 
         /// <summary>
+        /// Shared by all instances; null until getStateFlags() is first called.
+        /// </summary>
+        private static StateFlagsCollection _stateFlags;
+
+        /// <summary>
         /// Locks on the type, so the first concurrent callers create only one collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static StateFlagsCollection getStateFlags()
         {
-            if (_stateFlags == null)
-            {
-                _stateFlags = new StateFlagsCollection(typeof(Cog2DSymbolRunParams));
-            }
-            return _stateFlags;
+            return _stateFlags ?? (_stateFlags = new StateFlagsCollection(typeof(Cog2DSymbolRunParams)));
         }
 
         StateFlagsCollection ICogChangedEvent.StateFlags
@@ -181,20 +178,26 @@
             }
         }
 
-        [CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
+        /// <summary>
+        /// Backing delegate for Changed; it is replaced, not mutated, on each add or remove.
+        /// </summary>
+        [CogDocSummary(DocText.ChangedEvent)]
+        private CogChangedEventHandler changedHandler;
+
+        [CogDocSummary(DocText.ChangedEvent)]
         public override event CogChangedEventHandler Changed
         {
             // Instance-level lock, so simultaneous subscriptions cannot overwrite each other's
-            // Combine result.
+            // result; += and -= on the field are a read followed by a write.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.changedHandler = (CogChangedEventHandler) Delegate.Combine(this.changedHandler, value);
+                this.changedHandler += value;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this.changedHandler = (CogChangedEventHandler) Delegate.Remove(this.changedHandler, value);
+                this.changedHandler -= value;
             }
         }
 
@@ -219,6 +222,33 @@
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
         }
 
+        /// <summary>
+        /// Documentation text that more than one member needs. Attribute arguments must be
+        /// compile-time constants, so every entry is a const.
+        /// </summary>
+        /// <remarks>
+        /// Nested rather than declared beside the state flags, so that the type handed to
+        /// StateFlagsCollection gains no extra fields.
+        /// </remarks>
+        [CogDocNone]
+        private static class DocText
+        {
+            /// <summary>
+            /// Opens the summary of a state flag; the property name follows directly.
+            /// </summary>
+            internal const string StateFlagPrefix = "This bit will be set in the EventArgs of a Changed event every time the value returned by ";
+
+            /// <summary>
+            /// Closes the summary of a state flag, directly after the property name.
+            /// </summary>
+            internal const string StateFlagSuffix = " may have changed.";
+
+            /// <summary>
+            /// Summary shared by the Changed event and its backing delegate.
+            /// </summary>
+            internal const string ChangedEvent = "Occurs when one or more parts of the object's state may have changed.";
+        }
+
         [CogDocNone]
         private class CreatorClass : ICogComanagedCreator
         {
